The end-of-game popup can only be closed with its two on-screen buttons. The hardware back button on Android (which Unity reports as Escape) and the keyboard in editor or desktop builds do nothing while the popup is up, so players who expect "back" to leave the game, or Enter to play again, get no response.

The popup should accept a key for stopping and a key for retrying. The keys must follow the same rules as the buttons: ignored during the intro animation, acting only once, and each one possible to turn off. The defaults should be Escape and Return.

Today the popup's only input is the pair of public methods `stopGame` and `retryGame`, which the on-screen buttons call. Both check `buttonFlag`. That flag starts false, turns true only when `itweenComplete` reaches `STEP2` at the end of the one-second shake, and is cleared again as soon as one of the buttons acts. `Update` exists but its body is empty. Nothing in the class reads the keyboard, and neither does anything else that reaches this popup, so the Android back button does nothing while the popup covers the screen.

The lowest-risk fix is to feed key presses into the same two methods rather than add a second path. `stopGame` and `retryGame` already hold all the logic that matters: the flag check, clearing the flag so a second press cannot start another coroutine, and the deferred hide followed by `gameManager.gameEndGoNext()` or `gameManager.popupClearEnd()`. If `Update` simply calls them when a key goes down, a key press behaves exactly like a button press. I would rather not copy the coroutine start into `Update`, because the "act once" rule would then live in two places.

I also check `buttonFlag` in `Update` before reading any keys. This is not needed for correctness, since both methods check it anyway. It does keep `Update` cheap on the many frames when the popup is hidden, and it makes the rule visible where the keys are read. Because the flag is only true between the end of the shake and the first action, it also tells me whether the popup is on screen and ready. So I don't need a separate "popup is visible" state.

For configuration, I expose three public fields. `acceptKeys` turns the feature off entirely. `stopKey` and `retryKey` default to `KeyCode.Escape` and `KeyCode.Return`. The popup is created with `AddComponent<PopupClear>()` in the scene setup, so the defaults are what every game gets unless someone changes them in the inspector or in code. Escape is the obvious stop key because Unity maps the Android back button to it. Return is the usual "confirm, go again" key. Existing callers only use `startPopup` and the two button methods, and those signatures stay as they are.

To turn off just one key, the natural Unity value is `KeyCode.None`. A small helper, `isKeyPressed`, returns false for `None` before it asks `Input.GetKeyDown`. That way the intent is explicit and does not depend on how the input system treats `None`.

When both keys go down in the same frame, only one action should run. In practice the first call already clears `buttonFlag`, so the second would be ignored. Still, I use an `else if` so the order is stated outright: stop wins. I add a comment explaining why. `GetKeyDown` fires only on the frame a key is pressed, so a key held down since before the popup appeared does not trigger anything when the buttons become enabled. Only a fresh press after `STEP2` counts. `Start` always runs before the first `Update`, and `buttonFlag` is false until `STEP2`, so `Update` never reaches `gameManager` before it has been assigned.

Some worked examples. The popup has finished its shake (`buttonFlag` is true) and the player presses Escape. Under the present lines, nothing happens. Under the new lines, `Update` sees Escape, calls `stopGame`, the flag goes false, `stopPopup` runs, the popup moves back to `hidePosit`, and `gameEndGoNext` is called. If the player presses Escape during the scale-in or the shake, `buttonFlag` is still false, so both today and after the change nothing happens and no action is queued for later. If `retryKey` is set to `KeyCode.None` and the player presses Return after the shake, `isKeyPressed` returns false and nothing happens.

Three comments need updating. The header comment describes the popup's inputs and should mention the keys, their defaults and how to turn them off. The `STEP2` case is where keys start to count, and a short note there ties the flag to both kinds of input. The comment in `stopGame` about "a second press" should now say the protection covers a press from either a button or a key. The rest of the file stays as it is, including the odd `className` value used for logging.

A test should pin down four things. With `buttonFlag` false, neither key calls the manager. After `itweenComplete("1")`, pressing `stopKey` calls `gameEndGoNext` exactly once, and a second press in a later frame does nothing. Pressing `retryKey` alone calls `popupClearEnd`. With `acceptKeys` false, or the key set to `KeyCode.None`, nothing happens. Key input is awkward to fake in edit-mode tests, so most of this would probably be checked in a play-mode test, or by hand on a device with a back button.

@@ -3,7 +3,10 @@
  * startPopup moves the popup into view, plays the game-over sound and scales it down from double
  * size. Each iTween completion calls itweenComplete with the next step as a string: step 0 starts
  * a one-second shake, and step 1 enables the buttons. stopGame and retryGame act once, hide the
- * popup and hand control to the manager.
+ * popup and hand control to the manager. Once the buttons are enabled, the same two actions
+ * can also be triggered from the keyboard: stopKey (Escape by default, which is also the Android
+ * back button) acts like the stop button and retryKey (Return by default) like the retry button.
+ * Either key can be turned off by setting it to KeyCode.None, or both at once with acceptKeys.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,12 @@
 	private SoundSliceManager soundManager;
 
 	private bool buttonFlag;
+
+	// Keyboard shortcuts for the two popup buttons. They follow the same rules as the
+	// buttons, so they do nothing until the intro animation has finished.
+	public bool acceptKeys = true;
+	public KeyCode stopKey = KeyCode.Escape;
+	public KeyCode retryKey = KeyCode.Return;
 	
 	private Vector3 hidePosit= new Vector3(0.5f, -0.7f, 0);
 	private Vector3 showPosit= new Vector3(1.5f, 1f, -0.5f);
@@ -37,7 +46,26 @@
 	}
 
 	private void Update () {
-	
+		if(!acceptKeys || !buttonFlag)
+		{
+			return;
+		}
+
+		// Only one action may run per frame; stop wins when both keys go down together.
+		// Either call clears buttonFlag, so later frames are ignored as well.
+		if(isKeyPressed(stopKey))
+		{
+			stopGame();
+		}
+		else if(isKeyPressed(retryKey))
+		{
+			retryGame();
+		}
+	}
+
+	private bool isKeyPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 
 	public void startPopup()
@@ -66,6 +94,7 @@
 				iTween.ShakeScale(this.gameObject, iTween.Hash("x",0.1f,"y",0.1f,"z",0.1f,"time",1.0f,"delay",0,"onComplete","itweenComplete","onCompleteParams",""+STEP2));
 				break;
 			case STEP2:
+				// From here on both the buttons and the keyboard shortcuts are accepted.
 				buttonFlag=true;
 				break;
 			
@@ -76,7 +105,8 @@
 	{
 		if(buttonFlag)
 		{
-			// The flag is cleared at once, so a second press cannot start another coroutine.
+			// The flag is cleared at once, so a second press, by button or by key,
+			// cannot start another coroutine.
 			buttonFlag=false;
 			StartCoroutine(stopPopup());
 		}
